After Context moves from one product to another, DefaultSubsetKM and DefaultSubsetSSM can still name a subset that only the earlier product has. The defaults should always match the current Context, and be null when it lacks the subset, is null or is not a product.

The Context setter stores whatever it is given, casts it to ICPPProduct and, for a product, looks up the two candidate names. It writes defaultSubsetKM or defaultSubsetSSM only when GetSubset finds something. Nothing ever puts a field back to null, so a name adopted for one product survives every later assignment, and the getters hand it out as if it belonged to the current one.

Take candidates "S650 STD" and "S650 Effect". Assign a product that has both, then one that has only "S650 STD". At present DefaultSubsetSSM still returns "S650 Effect", which the second product does not have; with the new lines it returns null, while DefaultSubsetKM stays "S650 STD". If null is assigned after the first product, the present lines keep both names although Context itself is null; the new lines give null for both. A first assignment gives the same result either way.

I want each field decided afresh on every assignment, so each one gets either its candidate or null from a single expression. The null-conditional call covers a null or non-product value in the same expression, which makes the surrounding if unnecessary. Clearing both fields first and keeping the if would also work, but then a default would briefly be null even when the same product is assigned again. Looking up in the getters would move GetSubset calls to every read, which the stored fields avoid. The two lookups stay independent, so a product may still yield one default without the other.

Callers can now see a default return to null. They probably cope, since both are null before any matching Context, but code that clears Context and then reads a default should be checked. These settings classes are registered by type as IFormulationSettings; whether one instance serves several products still has to be checked, and that decides how often this bites. The comments that describe the earlier name staying in place have to change too. A test should pin the switch from a product with both subsets to one with only one, and then to null and to a non-product object, with Context returning each value unchanged.

@@ -21,9 +21,9 @@
         /// </summary>
         private object context;
         /// <summary>
-        /// Stays null until a Context whose product has the candidate subset is assigned. A later
-        /// Context without that subset leaves the earlier name in place, because the setter only
-        /// ever writes a found name.
+        /// Null unless the current Context is a product that has the candidate subset. Every
+        /// assignment of Context decides both fields again, so no name found on an earlier product
+        /// is left behind.
         /// </summary>
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
@@ -48,23 +48,18 @@
             {
                 this.context = value;
                 // A null value or one that is not an ICPPProduct is still stored above, but no
-                // lookup runs and both defaults keep their values.
+                // lookup runs and both defaults become null.
                 ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // The two candidates are checked independently, so a product may yield a KM
-                    // default without an SSM default, or the reverse.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
-                }
+                // The two candidates are checked independently, so a product may yield a KM
+                // default without an SSM default, or the reverse.
+                this.defaultSubsetKM = product?.GetSubset(guess_defaultSubsetKM) != null ? guess_defaultSubsetKM : null;
+                this.defaultSubsetSSM = product?.GetSubset(guess_defaultSubsetSSM) != null ? guess_defaultSubsetSSM : null;
             }
         }
 
         /// <summary>
-        /// These getters read only the stored fields, so the result depends on which Contexts were
-        /// assigned before the call.
+        /// These getters read only the stored fields, so the result depends on the Context that was
+        /// assigned last before the call.
         /// </summary>
         public override string DefaultSubsetKM => this.defaultSubsetKM;
         public override string DefaultSubsetSSM => this.defaultSubsetSSM;
